The ordering text for the scontrini list always ranks columns in one fixed sequence, whatever the caller wants. IDScontrino always comes first when it is set, so it can never break ties after another column, and CodPV can never rank ahead of NumFiscale. Let a caller state, by column name, which sort columns come first and in what order. Chosen columns left out of that list should follow in today's sequence. Naming a column must not by itself add it to the ordering, and callers who state no preference must get exactly the text they get now.

ToString writes one clause per property that is not Default, and the sequence of the clauses is simply the sequence of the statements in the method. The comment above the CodTipo line says so outright: setting NumFiscale and then CodTipo still gives CodTipo first. The direction of each column is therefore under the caller's control, but its rank is not. For an ordering clause that is half of the meaning, because the first column dominates and the later ones only settle ties.

The sharpest case is IDScontrino. Its statement comes first, so as soon as a caller gives it a direction it leads the text. If it identifies a single scontrino, which its name and its role as fallback suggest, everything written after it has no practical effect. The fallback at the end does not help either, since it applies only when nothing else was written. A caller who wants a meaningful column first and IDScontrino to settle ties has no way to ask for it.

I want an optional list of column names, null unless the caller sets it, that ranks the clauses already chosen. I considered ranking by the order in which properties are assigned, but that would silently change the result for existing code. The tests set NumFiscale before Inizio and expect "Inizio ASC, NumFiscale DESC", so that route is closed. A flag that only pushes IDScontrino to the end would be smaller, yet it would leave the CodPV and NumFiscale case unsolved and invite another flag later.

For the mechanics I prefer to leave the clause statements alone and reorder their result just before returning. The text can safely be split on the comma and space separator, because every clause is a fixed column name plus ASC or DESC and none contains that separator. Each piece gets the position of its column name in the caller's list, or the list's length if it is absent, and the pieces are sorted on that number. Enumerable.OrderBy is a stable sort, so all unlisted columns, which share the same rank, keep their declaration order without further work.

Take IDScontrino Descending, NumFiscale Ascending and CodPV Ascending. Today the text is "IDScontrino DESC, NumFiscale ASC, CodPV ASC", and no assignment order changes that. With a priority of CodPV then NumFiscale, the ranks become 2, 1 and 0, and the text is "CodPV ASC, NumFiscale ASC, IDScontrino DESC". With a priority of CodPV alone, the other two both rank 1, and the result is "CodPV ASC, IDScontrino DESC, NumFiscale ASC".

The names in the list are only compared with the clauses, never written out. A listed column whose direction is Default has no clause to move, so it stays absent, and a name that matches no column has no effect. The comparison is exact, including case, which I state next to the property because a misspelt name is ignored rather than rejected. If a name is repeated, its first position counts. No column can appear twice, since sorting neither adds nor drops a clause.

The bare fallback needs a little care, because it carries no direction after the name. Taking the part before the first space by splitting works for both shapes, so "IDScontrino" on its own comes through intact even with a priority set. A null or empty list returns the text untouched, which keeps the present results for anyone who does not use the option. Three comments have to follow the behaviour as well: the header's claim about declaration order, the remark on line order beside CodTipo, and the one about where a new column's statement goes.

Tests should pin the three-clause example above, the partial list that leaves IDScontrino ahead of NumFiscale, a listed column that is Default, an unknown name, and the all-Default case with a priority set, which must still give "IDScontrino". The existing assertions on the fallback and on Inizio before NumFiscale should stay as they are, since they guard the behaviour without a priority.

@@ -1,10 +1,12 @@
 /*
  * Builds ordering text from twelve direction properties without a base class. Each property that
  * is not Default contributes one "Name ASC" or "Name DESC" clause, clauses are joined with ", " in
- * declaration order, and when every property is Default the text is bare IDScontrino, so the
- * result is never empty.
+ * declaration order unless Priority names columns to put first, and when every property is Default
+ * the text is bare IDScontrino, so the result is never empty.
  */
 using Sydadex.Base.Interfaces;
+using System;
+using System.Linq;
 using System.Text;
 
 namespace Sydadex.Base.Objects.Sorts
@@ -36,14 +38,21 @@
 
         public SortDirection CodOperatoreRegCassa { get; set; }
 
+        // Optional column names, spelled exactly like the properties above, whose clauses come
+        // first and in this order. It only ranks columns that have a direction: a name whose
+        // property is Default, or that matches no column, has no effect. Null or empty keeps
+        // declaration order.
+        public string[] Priority { get; set; }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             // The separator test checks sb.Length before each append, so the first clause written
             // gets no leading comma whichever property it comes from.
             if (IDScontrino != SortDirection.Default) sb.Append((sb.Length == 0 ? string.Empty : ", ") + "IDScontrino " + (IDScontrino == SortDirection.Ascending ? "ASC" : "DESC"));
-            // Priority comes from this line order, not the order of assignment: setting NumFiscale
-            // Ascending and then CodTipo Descending still yields "CodTipo DESC, NumFiscale ASC".
+            // Without Priority, rank comes from this line order, not the order of assignment: setting
+            // NumFiscale Ascending and then CodTipo Descending still yields
+            // "CodTipo DESC, NumFiscale ASC".
             if (CodTipo != SortDirection.Default) sb.Append((sb.Length == 0 ? string.Empty : ", ") + "CodTipo " + (CodTipo == SortDirection.Ascending ? "ASC" : "DESC"));
             if (CodStato != SortDirection.Default) sb.Append((sb.Length == 0 ? string.Empty : ", ") + "CodStato " + (CodStato == SortDirection.Ascending ? "ASC" : "DESC"));
             if (CodTessera != SortDirection.Default) sb.Append((sb.Length == 0 ? string.Empty : ", ") + "CodTessera " + (CodTessera == SortDirection.Ascending ? "ASC" : "DESC"));
@@ -57,12 +66,29 @@
             if (CodPV != SortDirection.Default) sb.Append((sb.Length == 0 ? string.Empty : ", ") + "CodPV " + (CodPV == SortDirection.Ascending ? "ASC" : "DESC"));
             if (CodRegCassa != SortDirection.Default) sb.Append((sb.Length == 0 ? string.Empty : ", ") + "CodRegCassa " + (CodRegCassa == SortDirection.Ascending ? "ASC" : "DESC"));
             // Adding a sort column means adding a property and a matching line here; its position
-            // among these lines sets its priority.
+            // among these lines sets its rank when Priority does not name it.
             if (CodOperatoreRegCassa != SortDirection.Default) sb.Append((sb.Length == 0 ? string.Empty : ", ") + "CodOperatoreRegCassa " + (CodOperatoreRegCassa == SortDirection.Ascending ? "ASC" : "DESC"));
             // IDScontrino is the fallback only when nothing was appended; it is not added as a
             // tiebreaker after other clauses.
             if (sb.Length == 0) sb.Append(@"IDScontrino");
-            return sb.ToString();
+            return ApplyPriority(sb.ToString());
+        }
+
+        private string ApplyPriority(string ordering)
+        {
+            if (Priority == null || Priority.Length == 0) return ordering;
+            // No clause contains ", " itself, so splitting gives back exactly the clauses written.
+            string[] clauses = ordering.Split(new string[] { ", " }, StringSplitOptions.None);
+            // OrderBy is stable: clauses of equal rank stay in declaration order.
+            return string.Join(", ", clauses.OrderBy(clause => GetRank(clause)).ToArray());
+        }
+
+        private int GetRank(string clause)
+        {
+            // The column name is the part before the direction; the bare fallback has no direction.
+            string column = clause.Split(' ')[0];
+            int position = Array.IndexOf(Priority, column);
+            return position < 0 ? Priority.Length : position;
         }
 
     }
